Alipay results reach the wrong callers. Once a C# caller has paid, its callback also fires for every later Lua payment, and the reverse happens too. When two payments of the same kind overlap, the first caller hears nothing and the second gets both answers.

Each payment should be answered once, and only to the caller that started it, with results matched to payments in the order they were started. An empty result should end its payment silently. A result with no payment waiting should be ignored. A payment that fails to start should still throw and expect no result.

The bridge keeps one C# callback and one Lua callback, each in its own field. A pay call overwrites only the field of its own kind, and onToPayFromAndroidAlipay hands a non-empty JSON string to both fields if they are set. Neither is cleared afterwards. So the stored callbacks do not describe which payments are in progress. They only say who last asked through each entry point, and that may have been a long time ago.

Two sequences show the damage. A C# caller pays with callback A and gets "r1". Later a Lua function L pays and gets "r2". Today A receives "r1" and then "r2" as well, although the second payment has nothing to do with it, and L receives "r2". In the second sequence, two C# callers start payments with A and B before any answer arrives. B overwrites A, so B receives both "r1" and "r2" and A receives nothing. Both entry points are in real use, the C# one with a method reference and the Lua one with an inline function, so the mix is realistic.

The smallest fix would be to have each pay call clear the other kind's field. That cures the first sequence but not the second, because the newest caller would still receive the older payment's answer. Clearing the field after the first result would make the overlap worse: B would consume "r1" and then never see "r2". The real gap is that the bridge has no record of individual payments, so I want one entry per payment, holding whichever callback started it, kept in a list with the oldest first.

The match has to be by order, because nothing that goes to Java identifies a single payment. Both calls send the same object name and the same callback method name, and the answer is one JSON string. I could pull an order number out of the JSON, but nothing here fixes its layout, and the C# call sends no order data to compare against. Matching by order assumes that the Java side answers each call once and in sequence. That is probably so for a payment screen that occupies the foreground, but it still has to be checked against the Java class. What goes to Java stays exactly as it is: the same method name and the same arguments in the same order.

With the list in place, the first sequence gives "r1" to A and "r2" to L only. The second gives "r1" to A and "r2" to B. If a third result arrives with nothing waiting, it is dropped, whereas today it would go to whatever is still stored. That also means a repeated answer to one payment no longer reaches its callback twice, which is the safer behaviour when a callback may go on to credit an order.

Order matching is sensitive to payments that never leave the list, so two cases need care. An empty or null result is ignored today, and callers should still not be called with it. It is nevertheless the answer to some payment, so it has to take the oldest entry off the list. Otherwise, after an empty answer for A, B's "r2" would go to A. The other case is a Java call that throws. No answer will follow, so the entry has to come out again, and the exception must still reach the caller as it does now. I add the entry before calling Java, so that even an immediate answer finds it, and on failure I remove that particular entry and not the oldest one.

The Lua function also needs an owner for its lifetime. Today it is disposed only when the next Lua payment replaces it, which in the overlapping case means disposing a function whose payment is still open. Each entry now keeps its function until its own answer comes and then disposes it, in a finally block so that an error raised in Lua does not leave it held. If the Java call throws, the function is disposed only when the entry was still in the list, so it cannot be released twice for one payment. Passing the same Lua function to two payments probably works through the library's reference counting, but that is worth confirming.

A callback may start another payment straight away, for example to retry. For that reason the entry leaves the list before its callback runs. The new payment then goes in behind any that are still waiting, and the current answer cannot be confused with it.

The null handling stays as it is in both entry points. A null C# callback still returns before anything is stored or sent. A null Lua function still starts the payment, and its entry simply has nobody to call, but it must occupy a place because an answer will arrive for it.

Tests should pin a C# payment followed by a Lua one, and the reverse, with each callback seeing only its own JSON. Others should cover two overlapping payments of one kind answered in order, an empty answer followed by a real one, a surplus answer that calls nobody, and a callback that starts a new payment from inside itself. One more should make the Java call throw and check that the next payment still receives its own answer.

@@ -3,9 +3,10 @@
  * com.u3d.plugins.AlipayUtil and routes the JSON result back to a C# or Lua callback. The
  * constructor subscribes onToPayFromAndroidAlipay to the message manager's event and records the
  * manager's GameObject name. Both pay methods pass that name and the callback method name to Java.
- * Each pay call replaces the stored callback of its own kind, and a non-empty result goes to
- * whichever callbacks are currently stored.
+ * Every pay call waits in a list, and each result settles the oldest waiting call: a non-empty
+ * result goes to that call's callback alone, an empty one ends the call without a callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 /// <summary>
@@ -30,8 +31,15 @@
     private string androidMessageManagerName = "AndroidIOSMessageManager";
     private string u3dCallbackName = "onToPayFromAndroidAlipay";
 
-    System.Action<string> onToPayFromAndroidAlipayCallBack = null;
-    LuaFunction onToPayFromAndroidAlipayCallBackForLua = null;
+    // One payment handed to Java. Only the callback of the side that started it is set.
+    private class PayRequest
+    {
+        public System.Action<string> callback = null;
+        public LuaFunction luaFunc = null;
+    }
+
+    // Payments still waiting for a result, oldest first.
+    private List<PayRequest> pendingRequests = new List<PayRequest>();
 
     private AlipayBridge()
     {
@@ -48,15 +56,33 @@
     /// </summary>
     public void AlipayToPayOrder(System.Action<string> callback)
     {
-        // A null callback returns early, leaving the stored callback unchanged and making no Java
+        // A null callback returns early, leaving the waiting payments unchanged and making no Java
         // call.
         if (callback == null)
         {
             return;
         }
-        this.onToPayFromAndroidAlipayCallBack = callback;
         //支付宝
-        alipayUtil.CallStatic("AlipayToPayOrder", androidMessageManagerName, u3dCallbackName);
+        startPayment(new PayRequest { callback = callback }, androidMessageManagerName, u3dCallbackName);
+    }
+
+    // Stores the request before calling Java, so that even an immediate result finds it. If the
+    // Java call throws, no result will follow, so the request is taken out again.
+    private void startPayment(PayRequest request, params object[] args)
+    {
+        pendingRequests.Add(request);
+        try
+        {
+            alipayUtil.CallStatic("AlipayToPayOrder", args);
+        }
+        catch
+        {
+            if (pendingRequests.Remove(request) && request.luaFunc != null)
+            {
+                request.luaFunc.Dispose();
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -64,32 +90,40 @@
     /// </summary>
     public void AlipayToPayOrderForLua(string jsonData, LuaFunction luaFunc)
     {  
-        // The previous Lua function is disposed before it is replaced, so only the latest Lua
-        // callback receives results.
-        if (onToPayFromAndroidAlipayCallBackForLua != null)
-        {
-            onToPayFromAndroidAlipayCallBackForLua.Dispose();
-            onToPayFromAndroidAlipayCallBackForLua = null;
-        }
-        this.onToPayFromAndroidAlipayCallBackForLua = luaFunc;
+        // The Lua function is kept until this payment's own result arrives, then disposed.
         //支付宝
-        alipayUtil.CallStatic("AlipayToPayOrder", jsonData, androidMessageManagerName, u3dCallbackName);
+        startPayment(new PayRequest { luaFunc = luaFunc }, jsonData, androidMessageManagerName, u3dCallbackName);
     }
 
     //接受来自安卓支付宝的回调
     public void onToPayFromAndroidAlipay(string json)
     {
-        // Null or empty results are dropped. Otherwise the C# and Lua callbacks, if set, both get
-        // the same JSON, and neither is cleared after it fires.
-        if (!string.IsNullOrEmpty(json))
+        // A result that no payment is waiting for is dropped.
+        if (pendingRequests.Count == 0)
         {
-            if (onToPayFromAndroidAlipayCallBack != null)
+            return;
+        }
+        // The request leaves the list before its callback runs, because the callback may start
+        // another payment. A null or empty result also settles a request, but calls nobody.
+        PayRequest request = pendingRequests[0];
+        pendingRequests.RemoveAt(0);
+        bool hasResult = !string.IsNullOrEmpty(json);
+        if (hasResult && request.callback != null)
+        {
+            request.callback(json);
+        }
+        if (request.luaFunc != null)
+        {
+            try
             {
-                onToPayFromAndroidAlipayCallBack(json);
+                if (hasResult)
+                {
+                    request.luaFunc.Call(json);
+                }
             }
-            if (onToPayFromAndroidAlipayCallBackForLua != null)
+            finally
             {
-                onToPayFromAndroidAlipayCallBackForLua.Call(json);
+                request.luaFunc.Dispose();
             }
         }
     }
